When a float median measurement, or any other average-type measurement, is merged into an int median measurement, fractional values are always cut toward zero. A 2.9 sample is stored as 2, and an average of 12.7 is stored as repeated 12s. Merged samples therefore lean low, and so do the medians and percentiles taken from them.

Callers should be able to ask a measurement to round to the nearest whole number instead, with halves going away from zero. Truncation must remain the default, copies should keep the choice, and the saved record must not change.

The merge method has two branches where a fractional value has to become an integer. For a ThinFloatMedianMeasurement it casts each float with (int) and adds the result to _listMeasurements. For any other IAverageMeasurement it casts the average with (long) into newVal, then calls Aggregate(newVal) once per Counter. Both casts drop the fraction, and nothing lets a caller ask for anything else.

The loss is not random noise that evens out. For positive samples, truncation can only lower a value or leave it alone, so a merged list sits up to almost one unit too low. Float samples of 0.9, 1.9 and 2.9 land in the list as 0, 1 and 2, giving a median of 1 where the source has 1.9. Rounded, they are 1, 2 and 3, and the median is 2. For small timings that gap is a large share of the value.

The average branch multiplies the effect, because a single conversion is repeated. An average of 12.7 with a count of 3 yields three calls with 12 today, which is 36 in total against a true 38.1. Rounding first gives three calls with 13, or 39. That is still not exact, since an integer list cannot hold 12.7, but the error falls from 2.1 to 0.9. An average of 12.3 gives 12 either way.

I can't simply swap the casts for rounding. Existing callers get truncated samples now, and numbers that move without anyone asking would make new results disagree with older ones. So the behaviour has to be opt-in, with false as the starting value, and the default path must run exactly the same casts as before rather than an equivalent-looking formula.

The choice could be an extra argument on the merge method, but the existing override takes only an IMeasurement, and code that merges through that signature would never reach an overload. A property on the receiving instance, RoundWhenAggregating, works with the present call shape: set it once and every later merge honours it. It belongs to the receiver because the receiver owns the integer list. Samples from another ThinIntMedianMeasurement are already ints, so that branch needs nothing.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Math.Round without a mode sends 2.5 to 2 and 3.5 to 4, which would surprise anyone reading a histogram of timings. With the explicit mode, 2.5 becomes 3 and -2.5 becomes -3, so the treatment is symmetric around zero. In the same way 2.9 becomes 3 and -2.9 becomes -3, where the default keeps 2 and -2. The float is widened to double before rounding, which is exact, so no second rounding error creeps in. Very large values need no special care: floats near the int limit have no fraction left, so rounding cannot push a value over a boundary that truncation would have respected.

Two small private helpers, one returning int for a float sample and one returning long for an average, keep the test on the setting out of the branches. The average still goes through Aggregate(long) after conversion. That matters because ThinIntSignedMedianMeasurement overrides that method, and its override keeps receiving the calls, just with a rounded amount when the option is on. In the float branch, base.Aggregate(measurement) is still handed the source measurement itself, so the running totals follow whatever the base does with it. They probably come from the source's own totals, and whether they drop fractions too still has to be checked. This option promises only the stored samples there.

The class's setting also has to survive copying. If the copy constructor skipped it, a copy of a rounding measurement would quietly go back to truncating on its next merge, mixing two conventions in one list. I carry it over beside _versionMedian. The signed subclass has its own Clone, which probably goes through this constructor as well and would then keep the setting too, but that is worth confirming.

The setting is about how to merge, not part of the data, so it stays out of the binary record. The class also carries field-based serialization, where a new field would normally join the serialized shape, so I mark the field NonSerialized. The consequence is that an instance restored that way truncates until the caller sets the property again, and the property's comment should say so. The merge comment, which currently states truncation as the only outcome, has to describe both modes.

Tests should pin the default first: 2.9 and -2.9 merge to 2 and -2, and an average of 12.7 with a count of 3 adds three 12s. With the property set, they should expect 3, -3 and three 13s, plus 2.5 and -2.5 giving 3 and -3. A copy of a rounding instance should round on its next merge, and changing the property after a merge should leave samples already stored as they are. Finally, the written record should be byte-identical for the same samples whichever way the property is set.

@@ -72,6 +72,12 @@
         /// so the next Sort reorders.
         /// </summary>
         bool _isSortedAlready;
+        /// <summary>
+        /// How fractional values are converted during a merge. It is a setting rather than data, so
+        /// it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        bool _roundWhenAggregating;
         double _geometricMean;
         double _geometricStandardDeviation;
         /// <summary>
@@ -105,6 +111,19 @@
         {
             get { return _isSortedAlready; }
             set { _isSortedAlready = value; }
+        }
+
+        /// <summary>
+        /// When true, fractional samples and averages merged into this measurement are rounded to
+        /// the nearest whole number, with halves going away from zero. When false, the default,
+        /// they are truncated toward zero. Samples already in the list are not affected by a
+        /// change. The setting is copied with the measurement but never serialized, so a restored
+        /// instance truncates until this is set again.
+        /// </summary>
+        public bool RoundWhenAggregating
+        {
+            get { return _roundWhenAggregating; }
+            set { _roundWhenAggregating = value; }
         }
 
         public double Median
@@ -199,6 +218,8 @@
             : base(copyFrom)
         {
             _versionMedian = copyFrom._versionMedian;
+            // later merges into the copy should convert fractions the same way as the source
+            _roundWhenAggregating = copyFrom._roundWhenAggregating;
 
             // copying the list will be enough to copy the counter value
             _listMeasurements.AddRange(copyFrom._listMeasurements);
@@ -304,11 +325,32 @@
             }
         }
         /// <summary>
+        /// Converts one float sample for the int list, as RoundWhenAggregating asks.
+        /// </summary>
+        private int ConvertSampleToInt(float sample)
+        {
+            if (_roundWhenAggregating)
+                return (int)Math.Round((double)sample, MidpointRounding.AwayFromZero);
+            return (int)sample;
+        }
+
+        /// <summary>
+        /// Converts the average of another measurement, as RoundWhenAggregating asks.
+        /// </summary>
+        private long ConvertAverageToLong(double average)
+        {
+            if (_roundWhenAggregating)
+                return (long)Math.Round(average, MidpointRounding.AwayFromZero);
+            return (long)average;
+        }
+
+        /// <summary>
         /// Merges by type. The same class appends its samples. ThinFloatMedianMeasurement samples
-        /// are truncated toward zero into ints, so 2.9 becomes 2 and -2.9 becomes -2. Any other
-        /// IAverageMeasurement is expanded into Counter copies of its truncated average: an average
-        /// of 12.7 with a count of 3 becomes three calls to Aggregate(long) with 12, and each call
-        /// goes through ConvertTimingToInt.
+        /// are converted to ints: by default they are truncated toward zero, so 2.9 becomes 2 and
+        /// -2.9 becomes -2, while RoundWhenAggregating makes them 3 and -3. Any other
+        /// IAverageMeasurement is expanded into Counter copies of its average, converted the same
+        /// way: an average of 12.7 with a count of 3 becomes three calls to Aggregate(long) with
+        /// 12, or with 13 when rounding, and each call goes through ConvertTimingToInt.
         /// </summary>
         public override void Aggregate(IMeasurement measurement)
         {
@@ -330,7 +372,7 @@
                     // A null list counts as empty: nothing is appended, but the base still
                     // aggregates the measurement.
                     List<float>? aboveone = ToBeMed.ListMeasurements;
-                    for (int item = aboveone?.Count ?? 0, i = 0; i < item; ++i) _listMeasurements.Add((int)aboveone![i]);
+                    for (int item = aboveone?.Count ?? 0, i = 0; i < item; ++i) _listMeasurements.Add(ConvertSampleToInt(aboveone![i]));
                     _isSortedAlready = false;
                     base.Aggregate(measurement);
                 }
@@ -345,7 +387,7 @@
                             // The copies are added one at a time, so the base totals and the list
                             // both grow by Counter entries; a count of 0 adds nothing.
                             long counter = avg.Counter;
-                            long newVal = (long)val.Value;
+                            long newVal = ConvertAverageToLong(val.Value);
                             for (long i = 0; i < counter; ++i)
                                 Aggregate(newVal);
                         }
